Passing a null source to TacticsData.Set or to the copy constructor fails with a bare NullReferenceException from inside a property read, with no hint about which argument was wrong. The error should name the missing source argument clearly so the faulty caller is easy to find.

Set copies each field by reading dat.id, dat.name and the other properties. When dat is null, the first read, `_id = dat.id`, dereferences null and the runtime throws a NullReferenceException. The inline comment already admits that a null dat throws. Because the copy constructor only calls Set, `new TacticsData(null)` fails the same way. The exception has no parameter name and no message of its own. In a trace it looks like a fault inside TacticsData, not a bad argument from the caller. Code elsewhere builds and filters lists of TacticsData, so a null slot in such a list is a likely way to hit this.

I want to check dat explicitly at the top of Set and throw ArgumentNullException with ParamName "dat" and a message saying the source tactics data must not be null. Putting the check in Set also covers the copy constructor, because the constructor only calls Set and both use the same parameter name. A separate check in the constructor would only repeat the message. I do not want to treat null as "reset to defaults" by calling Init. That would quietly hide a caller bug and change the results of code that runs today. The throw also needs `using System;`, and Set's doc comment gets an exception tag so the contract is written down.

Behaviour for valid input does not change. With a non-null source whose fields are null after deserialization, the getters still replace null with DataSetDef.NULL. The copy holds the same values as before. With a null source, nothing is assigned before the throw, either now or after the change. So there is no partial-state issue to fix, only a clearer exception. A caller that catches NullReferenceException specifically would stop catching this case, since ArgumentNullException does not derive from it. That seems unlikely to matter, but it is the one visible difference.

Example: `existing.Set(null)` currently throws NullReferenceException ("Object reference not set to an instance of an object.") from the dat.id read. Afterwards it throws ArgumentNullException with ParamName "dat" and the new message, and existing keeps its old id and name. `new TacticsData(null)` changes the same way. A test should check the exception type and ParamName for both entry points, and check that a normal copy still matches the source field for field.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 //----------------------------------------------------------------
@@ -104,10 +105,15 @@
         /// 戦術スキルデータの設定
         /// </summary>
         /// <param name="dat">設定元データ</param>
+        /// <exception cref="ArgumentNullException">dat が null の場合</exception>
         public void Set(TacticsData dat)
         {
             // Reading through the properties means the copy never holds null strings. A null dat
-            // throws.
+            // is rejected before any field is assigned; the copy constructor reports it the same way.
+            if( dat == null )
+            {
+                throw new ArgumentNullException( "dat", "Source tactics data to copy from must not be null." );
+            }
             _id    = dat.id;
             _name  = dat.name;
             _image = dat.image;
